The original string we build for a CFDI 4.0 leaves out data the invoice can carry. Withheld taxes are skipped per concept and in the global summary, where only their total appears. The global invoice information, related CFDIs, third-party data, customs entries, property tax accounts and parts are missing too. A seal computed over such a string does not cover the whole invoice and will not match one made by the SAT rules. Include these nodes in Anexo 20 order. Invoices without them must keep exactly the string they get today. Complementos stay out of scope.

The string is the input to the seal, so any node it skips is a node the seal does not protect. The opening comment describes the walk as the comprobante, then Emisor, Receptor, each Concepto with its transferred taxes, and the global Impuestos. The word "transferred" already gives the gap away: a Concepto can also carry withheld taxes, and nothing in the walk picks them up.

The clearest symptom is in the global summary. The present lines write TotalImpuestosRetenidos and then go straight to the Traslado entries. So the string states a withheld total but never the Retencion entries that make it up. An invoice with an ISR withholding and one with an IVA withholding of the same amount give the same text in that section, which is wrong for something meant to identify the document.

A worked example shows it. Take a global Impuestos with one Retencion of Impuesto 001 and Importe 100.00, a withheld total of 100.00, one Traslado with Base 1000.00, Impuesto 002, TipoFactor Tasa, TasaOCuota 0.160000 and Importe 160.00, and a transferred total of 160.00. The present lines give |100.00|1000.00|002|Tasa|0.160000|160.00|160.00. The new lines give |001|100.00|100.00|1000.00|002|Tasa|0.160000|160.00|160.00, with the entry ahead of its total.

The same happens per concept. With that Traslado plus a Retencion of Base 1000.00, Impuesto 001, Tasa, 0.100000 and 100.00, the present loop reads only Traslados and yields |1000.00|002|Tasa|0.160000|160.00. The new lines continue with |1000.00|001|Tasa|0.100000|100.00. The transferred entries stay first, because that is the order Anexo 20 uses inside a Concepto, even though the global summary puts withheld taxes first. That asymmetry is easy to get backwards, so it deserves a comment in the code.

The other omissions follow the same pattern. After Confirmacion the present code moves directly to the issuer, so InformacionGlobal and CfdiRelacionados have no place at all. For an invoice to the general public with Periodicidad 01, Meses 01 and Año 2025, the new lines write |01|01|2025 between the comprobante attributes and the issuer Rfc. Each CfdiRelacionados group then writes its TipoRelacion followed by the UUID of every related document. I loop over the groups because version 4.0 allows more than one.

Within a Concepto, four kinds of node can come after the taxes: ACuentaTerceros, InformacionAduanera, CuentaPredial and Parte. I write them in that order. A Parte may hold its own InformacionAduanera, so its customs numbers follow its own attributes and do not get mixed with those of the concept. The position matters as much as the content here, since the fields carry no names once they are in the string.

I considered a separate method or a flag that turns the fuller string on, leaving the present result as the default. I reject that because there is only one correct original string for a given invoice. A switch would let one caller seal with one text and another check with a different one. The class already declares itself as the Anexo 20 construction, so the right place for these nodes is the single Construir walk.

I also considered a generic walk that appends every attribute of every element in document order. It would be shorter, but XML attribute order is not the order of the string, and elements carry attributes that do not belong in it. The explicit sequence of calls is what the opening comment calls the format itself. I keep that style, so a reader can compare the code with the specification field by field.

The tax loop with Base, Impuesto, TipoFactor, TasaOCuota and Importe stands twice today, once per concept and once in the summary. A third copy for concept withholdings is hard to justify, so AddImpuestos takes the Impuestos element and the two names and serves all three uses. It keeps the same five calls in the same order, and a missing element or group still falls back to an empty sequence. The global Retencion entries do not use it, because they have only Impuesto and Importe; running them through it would put empty fields where Base and TipoFactor would go.

A second helper, AddHijos, handles children that contribute a single attribute: the UUID of a related document, the NumeroPedimento of a customs entry and the Numero of a property tax account. Everything still goes through Add or AddReq, so values get the same whitespace treatment as the rest. Where the schema makes an attribute mandatory I use Add, and where it is optional I use AddReq, which returns early on null. The exception is the shared tax helper, which keeps AddReq for TasaOCuota and Importe because an exempt Traslado lacks them; a valid Retencion always has both, so the result is the same.

Compatibility rests on absence. If InformacionGlobal is missing, the pattern check fails and nothing is appended; if the repeated elements are missing, Elements returns an empty sequence. No separator is written in either case, so an invoice without these nodes gets the text it gets now, down to the last pipe. The signature of Construir does not change, so the finance controller support code and the dispatch code that call it keep compiling.

What does change is the string for invoices that carry any of these nodes, and that is the purpose. If the program has stored seals of its own computed over the shorter text for such invoices, recomputing the string will no longer match them. Those seals would probably fail against the SAT rules anyway, but whether any such data exists still has to be checked. I would not keep a fallback to the shorter text, since it would accept a seal that leaves withheld taxes uncovered.

Complementos remain outside the string. Each one has its own field sequence, and covering them is a much larger piece of work with its own rules. I state that limit in the opening comment and in the class summary, so nobody reads the broader coverage as full coverage. ComplementoConcepto falls under the same limit, which leaves CuentaPredial directly followed by Parte in the concept walk.

The tests should compare complete strings, not fragments, because position is the thing that breaks. One case pins an invoice with none of these nodes to its present text. Another uses both tax groups at both levels, which fixes the opposite orders. Others cover InformacionGlobal with two CfdiRelacionados groups, and a concept with all four trailing nodes where both the concept and its Parte have a NumeroPedimento. The expected texts should be checked against the transformation the SAT publishes and not derived from this code.

@@ -1,7 +1,8 @@
 /*
  * Builds the pipe-delimited original string of a CFDI 4.0 invoice. It walks the comprobante
- * element, then Emisor, Receptor, each Concepto with its transferred taxes, and finally the global
- * Impuestos, in a fixed order. Every attribute value is whitespace-normalized before it is
+ * element, then InformacionGlobal, CfdiRelacionados, Emisor, Receptor, each Concepto with its taxes
+ * and the nodes that depend on it, and finally the global Impuestos, in a fixed order. Complementos
+ * are not part of the walk. Every attribute value is whitespace-normalized before it is
  * appended. The sequence of Add and AddReq calls is the format itself: moving, adding or removing
  * one changes the resulting string and anything compared against it.
  */
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// Construcción de la cadena original del CFDI 4.0 (anexo 20 del SAT).
+/// No incluye los complementos del comprobante ni de los conceptos.
 /// </summary>
 public static class CfdiCadenaOriginal
 {
@@ -46,6 +48,35 @@
         string? v = Valor(e, n);
         if (v == null) return;
         t.sb.Append('|').Append(Norm(v));
+    }
+
+    /// <summary>
+    /// Writes every entry of one tax group, such as each Traslado inside Traslados. A missing
+    /// Impuestos element or a missing group writes nothing.
+    /// </summary>
+    private static void AddImpuestos(XElement? impuestos, XName grupo, XName entrada, ref Cadena t)
+    {
+        foreach (XElement im in impuestos?.Element(grupo)?.Elements(entrada)
+                                ?? Enumerable.Empty<XElement>())
+        {
+            Add(im, "Base", ref t);
+            Add(im, "Impuesto", ref t);
+            Add(im, "TipoFactor", ref t);
+            // An exempt Traslado has neither of these two.
+            AddReq(im, "TasaOCuota", ref t);
+            AddReq(im, "Importe", ref t);
+        }
+    }
+
+    /// <summary>
+    /// Writes one attribute of each direct child with the given name, in document order.
+    /// </summary>
+    private static void AddHijos(XElement padre, XName hijo, string atributo, ref Cadena t)
+    {
+        foreach (XElement h in padre.Elements(hijo))
+        {
+            Add(h, atributo, ref t);
+        }
     }
 
     /// <param name="fechaOverride">
@@ -79,6 +110,20 @@
         Add(comp, "LugarExpedicion", ref t);
         AddReq(comp, "Confirmacion", ref t);
 
+        // Both nodes are optional and go between the comprobante attributes and the Emisor.
+        if (comp.Element(c + "InformacionGlobal") is XElement infoGlobal)
+        {
+            Add(infoGlobal, "Periodicidad", ref t);
+            Add(infoGlobal, "Meses", ref t);
+            Add(infoGlobal, "Año", ref t);
+        }
+        // CFDI 4.0 allows several CfdiRelacionados groups, one per kind of relation.
+        foreach (XElement rel in comp.Elements(c + "CfdiRelacionados"))
+        {
+            Add(rel, "TipoRelacion", ref t);
+            AddHijos(rel, c + "CfdiRelacionado", "UUID", ref t);
+        }
+
         // Emisor, Receptor and Conceptos must exist. If any is missing, the null-forgiving
         // accesses lead to a NullReferenceException.
         Add(emisor!, "Rfc", ref t);
@@ -106,32 +151,47 @@
             Add(cp, "Importe", ref t);
             AddReq(cp, "Descuento", ref t);
             Add(cp, "ObjetoImp", ref t);
-            // A concept with no Impuestos or Traslados yields an empty sequence and adds no tax
-            // fields.
-            foreach (XElement im in cp.Element(c + "Impuestos")?.Element(c + "Traslados")?.Elements(c + "Traslado")
-                                     ?? Enumerable.Empty<XElement>())
+            // Inside a concept the transferred taxes come before the withheld ones, the opposite of
+            // the global Impuestos. A concept without taxes adds no tax fields.
+            XElement? impuestosConcepto = cp.Element(c + "Impuestos");
+            AddImpuestos(impuestosConcepto, c + "Traslados", c + "Traslado", ref t);
+            AddImpuestos(impuestosConcepto, c + "Retenciones", c + "Retencion", ref t);
+
+            foreach (XElement ter in cp.Elements(c + "ACuentaTerceros"))
             {
-                Add(im, "Base", ref t);
-                Add(im, "Impuesto", ref t);
-                Add(im, "TipoFactor", ref t);
-                AddReq(im, "TasaOCuota", ref t);
-                AddReq(im, "Importe", ref t);
+                Add(ter, "RfcACuentaTerceros", ref t);
+                Add(ter, "NombreACuentaTerceros", ref t);
+                Add(ter, "RegimenFiscalACuentaTerceros", ref t);
+                Add(ter, "DomicilioFiscalACuentaTerceros", ref t);
+            }
+            AddHijos(cp, c + "InformacionAduanera", "NumeroPedimento", ref t);
+            AddHijos(cp, c + "CuentaPredial", "Numero", ref t);
+            foreach (XElement parte in cp.Elements(c + "Parte"))
+            {
+                Add(parte, "ClaveProdServ", ref t);
+                AddReq(parte, "NoIdentificacion", ref t);
+                Add(parte, "Cantidad", ref t);
+                AddReq(parte, "Unidad", ref t);
+                Add(parte, "Descripcion", ref t);
+                AddReq(parte, "ValorUnitario", ref t);
+                AddReq(parte, "Importe", ref t);
+                // A part has its own customs entries, apart from those of the concept.
+                AddHijos(parte, c + "InformacionAduanera", "NumeroPedimento", ref t);
             }
         }
 
         // Without a global Impuestos element, none of the tax summary fields are written.
         if (impuestos != null)
         {
-            AddReq(impuestos, "TotalImpuestosRetenidos", ref t);
-            foreach (XElement im in impuestos.Element(c + "Traslados")?.Elements(c + "Traslado")
+            // A global Retencion has only these two attributes, unlike the one of a concept.
+            foreach (XElement re in impuestos.Element(c + "Retenciones")?.Elements(c + "Retencion")
                                     ?? Enumerable.Empty<XElement>())
             {
-                Add(im, "Base", ref t);
-                Add(im, "Impuesto", ref t);
-                Add(im, "TipoFactor", ref t);
-                AddReq(im, "TasaOCuota", ref t);
-                AddReq(im, "Importe", ref t);
+                Add(re, "Impuesto", ref t);
+                Add(re, "Importe", ref t);
             }
+            AddReq(impuestos, "TotalImpuestosRetenidos", ref t);
+            AddImpuestos(impuestos, c + "Traslados", c + "Traslado", ref t);
             // The transferred total comes after the list of Traslado entries, while the retained
             // total comes before it.
             AddReq(impuestos, "TotalImpuestosTrasladados", ref t);
